The step of the main menu's prompt sequence that handles an out-of-date save works out the award, assembles the message text and opens the dialog all inline, deeply nested. This buries the order of the prompts under wording details and makes both harder to change safely. The sequence should read as a short series of steps, with the same notice, award and timing for players.

When IsSaveOutOfDate returns true, the present code does three jobs in one nested block. It computes coinsAwarded and goldAwarded from the player's level, builds the message out of three local strings, and then sets up and activates Dialog_MessageBoxLarge. Only after all that comes the return, which is the part that matters to the sequence: once this notice is up, nothing further is checked in that pass. A reader who wants to know what happens in which order has to get through the string handling first.

The low-spec warning already has its own method, ShowWarningForIPHONE4, so the natural fit is a sibling beside it, ShowOutOfDateSaveNotice, holding everything about the notice. The condition and the return stay where they are, because they belong to the sequence. I could move only the message building and have it return a string, but the award calculation and the dialog calls would then still sit in the sequence. I also considered one shared helper for opening the large message box, but it would need a parameter for nearly every argument of Setup and would save little.

While the text moves, it can be built more directly. Today strBody, strCurrencyAwardInfo and strTail are joined at the end, with strCurrencyAwardInfo starting empty in case there is no award. One string that grows in reading order gives the same result without the placeholder. With a current level of 2, playerLevel is 3. If the two calculations give, say, 45000 coins and 6 gold, the present lines yield the STR_NEWSAVEGAMEBODY1 text, two newlines, STR_NEWSAVEGAMEBODY2 formatted with 45000 and 6, one newline and the STR_NEWSAVEGAMEBODY3 text. The new lines append exactly those pieces in that order. If both amounts were zero, both versions give the first text, one newline and the last text.

The amounts have to go on being assigned to coinsAwarded and goldAwarded rather than to locals, since the grant probably happens later, from the dialog's callback. A local in the new method would compile and quietly lose the award, so a short comment there says why. The arguments to Setup keep their values, including the true and false flags and SaveGameChangedInformationCallBack. The title text is now looked up just before Setup instead of first; that should make no difference, as Text.Get is presumably a plain lookup.

The new method is private and no public member changes. A test elsewhere reads m_MoreGamesButton from the current screen, and that is unaffected. A useful test would pin the message with an award and without one, check that the dialog opens with the STR_NEWSAVEGAMETITLE header, and confirm that accepting it grants the same amounts the message quotes.

@@ -194,26 +194,7 @@
 
 			if (GameData.GetInstance().IsSaveOutOfDate())
 			{					
-				// Populate the Message box
-				int playerLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel()+1;
-				coinsAwarded = CalculateAwardedCoins(playerLevel);
-				goldAwarded = CalculateAwardedGold(playerLevel);
-				string strHeader = Text.Get("STR_NEWSAVEGAMETITLE");
-				string strBody = Text.Get("STR_NEWSAVEGAMEBODY1"); // save backup information
-				string strCurrencyAwardInfo = string.Empty;
-				string strTail = Text.Get("STR_NEWSAVEGAMEBODY3"); // required user action (call support line and discuss)
-
-				// Add currency award messaging if currency awarded
-				if (coinsAwarded > 0 || goldAwarded > 0)
-				{
-					strCurrencyAwardInfo = "\n\n" + (string.Format(Text.Get("STR_NEWSAVEGAMEBODY2"), coinsAwarded, goldAwarded));
-				}
-				// Format message
-				string strMessage = strBody + strCurrencyAwardInfo + "\n" + strTail;
-
-				// Open Message Box
-				UIScreen_Dialog_MessageBoxLarge.GetInstance().Setup( strHeader, strMessage, true, false, SaveGameChangedInformationCallBack, null );
-				UIScreenManager.GetInstance().ActivateScreen( "Dialog_MessageBoxLarge", EUIScreenActivate.ActivateModalDialog );	
+				ShowOutOfDateSaveNotice();
 				return;
 			}
 		}
@@ -293,6 +274,25 @@
 		PTSupersonicOfferWall.Instance.TriggerOfferWall();
 	}
 
+	private void ShowOutOfDateSaveNotice()
+	{
+		// The amounts are kept in fields because they are granted later, from the dialog callback.
+		int playerLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel()+1;
+		coinsAwarded = CalculateAwardedCoins(playerLevel);
+		goldAwarded = CalculateAwardedGold(playerLevel);
+
+		string strMessage = Text.Get("STR_NEWSAVEGAMEBODY1"); // save backup information
+		// Add currency award messaging if currency awarded
+		if (coinsAwarded > 0 || goldAwarded > 0)
+		{
+			strMessage += "\n\n" + string.Format(Text.Get("STR_NEWSAVEGAMEBODY2"), coinsAwarded, goldAwarded);
+		}
+		strMessage += "\n" + Text.Get("STR_NEWSAVEGAMEBODY3"); // required user action (call support line and discuss)
+
+		UIScreen_Dialog_MessageBoxLarge.GetInstance().Setup( Text.Get("STR_NEWSAVEGAMETITLE"), strMessage, true, false, SaveGameChangedInformationCallBack, null );
+		UIScreenManager.GetInstance().ActivateScreen( "Dialog_MessageBoxLarge", EUIScreenActivate.ActivateModalDialog );
+	}
+
 	private void ShowWarningForIPHONE4()
 	{
 		if( PerformanceManager.DeviceIsLowPerformer() )
